The heap test only takes nodes out of a heap that is already completely filled. A path search puts new nodes in while it is taking others out, and nothing checks the order then. Cover that case, ties included, so a mistake there cannot go unnoticed.

The comment above HeapHandsOutLowestCostFirst describes the heap as the open set of PathFinding, and the promise it checks is lowest fCost first, ties to the lowest hCost, also after UpdateItem. The expected order 4, 2, 1, 0, 5, 3 is simply the listed fCosts sorted upwards: 15, 20 with h8, 20 with h10, 35, 45, 50. That is a single drain of a full heap. A search probably works differently, taking the cheapest node out and then putting its neighbours in, so adding to a heap that has already given something up is the normal case and has no check.

The gap matters because some faults only show in that pattern. A heap that put its contents in order once, at the first removal, would still hand out 4, 2, 1, 0, 5, 3 and pass today. So would one whose bookkeeping after a removal made the next Add land in the wrong slot.

I extend this test instead of writing another, because the six nodes and their known costs are already there, and node 4 keeps its lowered fCost of 15. I use a fresh heap so that the new sequence does not depend on what the drained one keeps internally. Reusing the nodes is useful in itself, since they have already been through one heap, as grid nodes probably have between searches.

With nodes 3, 0 and 5 waiting at 50, 35 and 45, the first removal must give 0. Nodes 1 and 4 then go in at 20 and 15, so the second must give 4, where a heap sorted only once would give 5. Node 2 goes in last at 20 with h8 and must still pass node 1 with h10. Four nodes are left at that point, which I pin through Count so a lost or doubled node is caught before the final drain. The whole order is 0, 4, 2, 1, 5, 3. The existing assertions stay, and the comment above the test has to mention the wider promise.

@@ -104,7 +104,7 @@
     }
 
     // PathFinding's open set: RemoveFirst gives the lowest fCost, ties to the lowest hCost, also after
-    // UpdateItem lowers a cost.
+    // UpdateItem lowers a cost and when nodes are added between removals.
     [Fact]
     public void HeapHandsOutLowestCostFirst()
     {
@@ -126,6 +126,21 @@
         Assert.Equal(new[] { 4, 2, 1, 0, 5, 3 }, order);
         // A removed node is no longer reported by Contains.
         Assert.False(heap.Contains(nodes[0]));
+
+        // A search adds nodes between removals, so a cheaper latecomer must still come out ahead of
+        // the ones already waiting. The same nodes go into a fresh heap, node 4 still at 15.
+        var search = new Heap<Node>(16);
+        order.Clear();
+        foreach (int i in new[] { 3, 0, 5 }) search.Add(nodes[i]);
+        order.Add(search.RemoveFirst().gridX); // 35, out of 50, 35, 45
+        search.Add(nodes[1]);
+        search.Add(nodes[4]);
+        order.Add(search.RemoveFirst().gridX); // 15, out of 50, 45, 20, 15
+        // Node 2 ties with node 1 at 20 and arrives later, but its lower hCost puts it first.
+        search.Add(nodes[2]);
+        Assert.Equal(4, search.Count);
+        while (search.Count > 0) order.Add(search.RemoveFirst().gridX);
+        Assert.Equal(new[] { 0, 4, 2, 1, 5, 3 }, order);
     }
 
     [Fact]
